The Huffman table can only be used for decoding. It can turn a 16-bit window into a symbol and a length, but it cannot answer the opposite question: given a symbol, which bits encode it and how many are there? Anyone writing lossless JPEG output with the same table now has to pull apart the stored value, which still carries the leading marker bit. The table should give a symbol's plain code bits and their count for every symbol it holds, not only the 0..16 range. It should also say clearly when a symbol has no code.

Each code in this class is kept as an integer with a leading 1 bit, so "010" is stored as 0b1010 = 10. `CalculateDecodeTree` fills two maps: `tableContainSymbolsDict` from stored code to symbol, and `tableContainSymbolsReverseDict` from symbol to stored code. The only public way into the reverse map is `GetValueFromLeafValue`. It returns the marker-prefixed value, or 0xffff when the symbol is unknown. The other public lookups, `GetBitLengthFromDict` and `GetBitLengthOfLengthFromDict`, work on 16-bit windows and serve the decoder.

So an encoder that holds a symbol gets back 10 for "010". It must then strip the marker and count the remaining bits itself. The only code in the class that counts bits sits inside `CalculateGetLengthDict`, and it is private. That method also fills its lookup only for symbols 0 to 16. The reverse map has every symbol from the table, so an encoding lookup built on it is not tied to that range.

I want one public method that takes a symbol and reports whether the table has a code for it. On success it also gives the code bits right-aligned without the marker, and the number of those bits. The method returns a bool with two out values, because the existing 0xffff sentinel mixes "missing" into the value itself. An encoder should branch on a plain flag instead. The sentinel check stays inside the new method, which calls `GetValueFromLeafValue` exactly as the lookup in `CalculateGetLengthDict` does. Missing symbols are detected the same way in both places. On failure both out values are 0.

To count bits I could pull the existing loop out of `CalculateGetLengthDict` and share it. I am not doing that. That loop runs j from 1 to 16 and only ever tests bits 0 to 15. A stored value for a 16-bit code has its marker at bit 16, which the loop never reaches, so the decoder computes something else for such a code. Reusing the loop would carry that into the encoder. Replacing it with a correct helper would quietly change what the decode dictionaries hold. That is outside this request. So the new private helper shifts the value right until only the marker is left and counts the shifts. For every value below 0x10000 it agrees with the decoder's `length`. For 16-bit codes it gives 16. The decode path stays exactly as it is.

The code bits are then the stored value masked with (1 << length) - 1. With the symbol stored as 0b1010 the helper counts three shifts (10 to 5 to 2 to 1), so length is 3 and the code is 10 & 7 = 2, which is "010". Today the same symbol only yields 10 from `GetValueFromLeafValue`. A symbol absent from the table gives false, code 0 and length 0, where today it gives 0xffff. A symbol above 16, such as one from an AC table, gets its code and length as well. The decode lookup never builds entries for those symbols.

There are some edge cases. A negative or out-of-range symbol is simply not a key, so the result is false. If the symbol list repeats a symbol, the reverse map keeps only the last code. The encoder therefore emits that code, and I note this next to the existing comment on `CalculateDecodeTree` so the behaviour is stated once. Calling the method before `CalculateDecodeTree` finds an empty map and returns false. Nothing in the method changes state, so the method can be called at any time.

Nothing else needs to change for callers. The tree is created with `new HuffmanTree()` and stored in an array, and every existing method keeps its signature and results. I also add a sentence to the class summary saying codes can be looked up for encoding with the marker dropped. The helper gets a short comment giving the 0b1010 to 3 example, to match the style of the surrounding comments.

A test should build a small table, look up each symbol, and check that code and length round-trip. Left-aligning the code in 16 bits must give a window for which `GetBitLengthFromDict` returns the same symbol and `GetBitLengthOfLengthFromDict` the same length. That holds for codes up to 15 bits. Separate cases should cover a symbol above 16, a missing symbol with both out values 0, and a repeated symbol, which should yield the code of its last occurrence.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds one Huffman table. Codes are kept as integers with a leading 1 bit so their leading
     /// zeros survive, e.g. code "010" is stored as 0b1010 = 10.
+    /// Besides decoding, the code of a symbol can be looked up for encoding, with the leading
+    /// marker bit dropped.
     /// </summary>
     public class HuffmanTree
     {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Maps each stored code to its symbol and back; a repeated symbol keeps only its last code
-        /// in the reverse map.
+        /// in the reverse map, which is also the code the encoding lookup gives for it.
         /// </summary>
         public void CalculateDecodeTree(int[] numberOfSymbolCodesOfLength_, int[] tableContainSymbol_)
         {
@@ -86,6 +88,28 @@
             int ssss = 0;
             getBitLengthOfLengthDictionary.TryGetValue(key_, out ssss);
             return ssss;
+        }
+
+        /// <summary>
+        /// Gives the Huffman code of a symbol for encoding, without the leading marker bit.
+        /// Works for every symbol of the table, not only 0..16.
+        /// </summary>
+        /// <param name="symbol_">symbol to encode</param>
+        /// <param name="code_">code bits, right-aligned, e.g. 2 for code "010"; 0 if not found</param>
+        /// <param name="length_">number of code bits, e.g. 3 for code "010"; 0 if not found</param>
+        /// <returns>false when the table holds no code for the symbol</returns>
+        public bool TryGetCodeOfSymbol(int symbol_, out int code_, out int length_)
+        {
+            code_ = 0;
+            length_ = 0;
+            int hListValue = GetValueFromLeafValue(symbol_);
+            if (hListValue == 0xffff)
+            {
+                return false;
+            }
+            length_ = GetCodeBitCount(hListValue);
+            code_ = hListValue & ((1 << length_) - 1);
+            return true;
         }
 
         //----- Member Methods -----
@@ -130,6 +154,22 @@
         }
 
         /// <summary>
+        /// Number of code bits in a stored code, i.e. its bit length without the leading marker
+        /// bit, e.g. 0b1010 gives 3.
+        /// </summary>
+        private int GetCodeBitCount(int hListValue_)
+        {
+            int length = 0;
+            int tempHListValue = hListValue_;
+            while (tempHListValue > 1)
+            {
+                tempHListValue = (tempHListValue >> 1);
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// 從Huffman List取出Symbols
         /// </summary>
         /// <param name="inIntArray">length(index)下對應的code數量</param>
